Several particle emitter tests pass even when the behaviour they are named after is broken. The test that says leftover time is kept between frames gives the same count if that leftover is thrown away. The full-pool test barely checks that spawning stays off, and the swapped-corner rectangle test would accept a sampler stuck on one point and tries only one way of swapping. Make these tests fail when emission depends on how time is cut into frames, when spawning resumes, or when sampling collapses. Keep every existing check, and leave production code alone.

The clearest fault is in the emission test whose comment says that 0.05 left over plus 0.1 gives one more particle. At rate 10 the interval is 0.1 s, so the second frame is a whole interval by itself. It earns a particle with or without the leftover, and the final count of 4 says nothing about the remainder.

The numbers show this. With 0.35 s and then 0.1 s, an emitter that keeps its remainder spawns three, holds 0.05 s, reaches 0.15 s and spawns a fourth. An emitter that resets its clock every frame also spawns three, then sees 0.1 s and spawns one. Both end at 4, so the present expectation cannot tell a correct emitter from the very bug it is meant to catch.

The cure is a second frame shorter than the interval but long enough to complete one with the leftover. I choose 0.07 s. Keeping the remainder gives 0.12 s and a fourth particle; dropping it leaves 0.07 s, no particle, and a count of 3 where 4 is expected. Both 0.12 and 0.07 are well clear of 0.1, so float rounding does not decide the result. The intermediate count of 3 is unaffected, because the count is taken before the frame's own spawn.

One pair of frames is still a narrow sample, and the property worth pinning is more general: the number emitted depends on total time, not on how a frame loop slices it. I want a theory that spends 0.36 s at rate 10 in one, two, four and nine equal frames and expects three particles each time. The total sits between 0.3 and 0.4, so a small accumulated rounding error cannot add or lose a particle.

Those splits fail in different ways under a clock that forgets. Two frames of 0.18 s would give one particle each, so 2 instead of 3. Four frames of 0.09 s or nine of 0.04 s would never reach the interval and give 0. The single frame of 0.36 s gives 3 either way and serves as the baseline. The loop needs a closing zero-length Update, since particles spawned in the last real frame only appear in the next frame's count.

The full-pool test has a related gap. It checks the count and Spawn once, and then goes straight to PrepareToDeath. That call probably stops emission by its own means, so the zero count after it is weak evidence that the full pool keeps spawning off. The test's name promises "for good", and the stretch where that matters, with time passing while the pool is full, goes unchecked.

I therefore want another 0.3 s to pass before PrepareToDeath, which is three intervals at rate 10, followed by a zero-length Update. The count has to stay at 2 and Spawn has to stay false. I keep this step short on purpose: a long one would bring in whatever default lifetime a particle has, and this test has no business depending on that.

After PrepareToDeath the test runs two one-second frames and looks only at the end. Checking for zero after the first frame as well shows that both particles are already gone by then, which fits their staggering of 0.1 s per particle. The second frame then has a clear purpose, namely to reveal anything spawned into the emptied pool during the first. A last look at Spawn confirms that free slots do not switch it back on.

The death test has a smaller hole of the same kind. Its final Update checks only that one death was reported. Because counts lag spawning by a frame, a particle emitted in the frame where the count reached zero would show up exactly there, and nobody looks. Expecting zero beside the single death closes that. I do not go on to pin what further Updates do to the event, because neither the test nor its comments settle that.

The rectangle test checks that samples stay between 4 and 10 on X and between 8 and 20 on Y. A Rand that always returned the corner (4, 8) would satisfy all hundred iterations. Being inside is necessary but not enough for a sampling domain, so the samples should also be seen to spread. I record whether any fall on either side of the midpoints, 7 on X and 14 on Y, and require all four.

Random checks invite flakiness, so the threshold has to be loose. If sampling is roughly uniform, which I assume, the chance that a hundred samples all miss one given half is about one in 2 to the hundredth power. That is negligible, and it needs no seed or new hook in the domain. A tighter test on averages or on closeness to the edges would find little more and would tie the test to the exact distribution.

The same test swaps both axes at once, so a domain that decided the order once for both axes could pass. I make it a theory with both axes swapped, only X swapped and only Y swapped. The signed height follows from the second corner's Y minus the first's: 8 - 20 is -12 for the original case and for the Y-only swap, while the X-only swap gives 20 - 8, or 12. The original corners remain the first case with the same bounds, and the method keeps its name since every case is still a swap.

Nothing outside the tests has to change, and apart from the comments beside the altered checks the only prose affected is the opening summary, which should say that the rectangle is sampled for each way of swapping its corners. All the new expectations follow from behaviour the tests already describe, so I expect them to pass on the current emitter. If the remainder case fails, that is a real defect in the emitter and should be fixed there, not hidden by going back to a whole-interval frame.

@@ -3,7 +3,7 @@
  * render count, particle state and death event. Time adds up between frames, and each 1/rate
  * seconds of it yields one particle until the pool is full. PrepareToDeath staggers the remaining
  * lifetimes, and DeathSystemEvent fires only after the last particle is gone. RectDomain2f
- * sampling is tested on its own.
+ * sampling is tested on its own, once for each way its two corners can be swapped.
  */
 using Telranix.SolneVo.PhotoStudio.Controls;
 using Xunit;
@@ -32,11 +32,33 @@
 
             emitter.Update(0.35f);
             Assert.Equal(0, emitter.NumParticlesToRender); // counted before this frame's spawn
-            emitter.Update(0.1f);
+            emitter.Update(0.07f);
             // At rate 10, 0.35 s yields three particles, one per 0.1 s, and they show up here.
             Assert.Equal(3, emitter.NumParticlesToRender);
             emitter.Update(0f);
-            Assert.Equal(4, emitter.NumParticlesToRender); // 0.05 left over + 0.1 gives one more
+            // 0.07 s is too short to yield a particle by itself. Only together with the 0.05 s
+            // left over from the first frame does it fill another interval.
+            Assert.Equal(4, emitter.NumParticlesToRender);
+        }
+
+        [Theory]
+        [InlineData(1, 0.36f)]
+        [InlineData(2, 0.18f)]
+        [InlineData(4, 0.09f)]
+        [InlineData(9, 0.04f)]
+        public void EmissionDependsOnTotalTimeNotOnFrameLength(int frames, float frameTime)
+        {
+            ParticleEmitter emitter = Emitter(10, 10f, new Vector2f(0f, 0f));
+
+            // Every case adds up to 0.36 s, which is three whole intervals at rate 10 and stays
+            // clear of the fourth, so rounding in the sum cannot change the count.
+            for (int i = 0; i < frames; i++)
+            {
+                emitter.Update(frameTime);
+            }
+
+            emitter.Update(0f); // makes the last frame's spawn count
+            Assert.Equal(3, emitter.NumParticlesToRender);
         }
 
         [Fact]
@@ -67,10 +89,19 @@
             Assert.Equal(2, emitter.NumParticlesToRender);
             Assert.False(emitter.Spawn);
 
+            // Three more intervals pass while the pool is full, and spawning stays off.
+            emitter.Update(0.3f);
+            emitter.Update(0f);
+            Assert.Equal(2, emitter.NumParticlesToRender);
+            Assert.False(emitter.Spawn);
+
             emitter.PrepareToDeath();
             emitter.Update(1f);
+            Assert.Equal(0, emitter.NumParticlesToRender);
+            // A particle spawned into the emptied pool would only be counted one Update later.
             emitter.Update(1f);
             Assert.Equal(0, emitter.NumParticlesToRender);
+            Assert.False(emitter.Spawn);
         }
 
         [Fact]
@@ -95,6 +126,8 @@
             // Update.
             emitter.Update(0.1f);
             Assert.Equal(1, deaths);
+            // Nothing was emitted in the frame that removed the last particle.
+            Assert.Equal(0, emitter.NumParticlesToRender);
         }
 
         [Fact]
@@ -108,20 +141,35 @@
             Assert.Equal(0, emitter.NumParticlesToRender);
         }
 
-        [Fact]
-        public void RectDomainWithSwappedCornersSamplesInside()
+        [Theory]
+        [InlineData(10f, 20f, 4f, 8f, -12f)] // both axes swapped
+        [InlineData(10f, 8f, 4f, 20f, 12f)] // only X swapped
+        [InlineData(4f, 20f, 10f, 8f, -12f)] // only Y swapped
+        public void RectDomainWithSwappedCornersSamplesInside(
+            float firstX, float firstY, float secondX, float secondY, float expectedHeight)
         {
-            var domain = new RectDomain2f(new Vector2f(10f, 20f), new Vector2f(4f, 8f));
+            var domain = new RectDomain2f(new Vector2f(firstX, firstY), new Vector2f(secondX, secondY));
+            bool lowX = false, highX = false, lowY = false, highY = false;
 
-            // Height is signed (8 - 20), yet Rand stays between the smaller and larger bound on
-            // each axis.
-            Assert.Equal(-12f, domain.Height());
+            // Height is signed (second Y - first Y), yet Rand stays between the smaller and larger
+            // bound on each axis.
+            Assert.Equal(expectedHeight, domain.Height());
             for (int i = 0; i < 100; i++)
             {
                 Vector2f p = domain.Rand();
                 Assert.InRange(p.X, 4f, 10f);
                 Assert.InRange(p.Y, 8f, 20f);
+
+                lowX |= p.X < 7f;
+                highX |= p.X > 7f;
+                lowY |= p.Y < 14f;
+                highY |= p.Y > 14f;
             }
+
+            // A Rand stuck on one point would pass the range checks, so both halves of each axis
+            // must be hit. Missing one in 100 samples by chance is practically impossible.
+            Assert.True(lowX && highX, "X samples do not spread over the domain");
+            Assert.True(lowY && highY, "Y samples do not spread over the domain");
         }
     }
 }
